The value types in this file repeat the same comparison and equality logic in several overloads. The status's comparer overloads re-implement the tag check, and the auth URL request's plain equality repeats the four-field test of its comparer version. Each type should keep one copy of its equality and ordering logic, so a later change to it cannot leave the overloads disagreeing. Results stay exactly as they are.

HostDelegateStatus has two places where the logic is spelled out twice. The typed CompareTo returns 1 for null and otherwise `_tag - obj._tag`. The CompareTo(object, IComparer) overload casts, repeats the same null check and repeats the same subtraction. Its own comment says the comparer is ignored and the result matches the typed CompareTo. Equals(HostDelegateStatus, IEqualityComparer) is a line-for-line copy of Equals(HostDelegateStatus): it returns false for null and otherwise compares tags. LayeredAuthUrlRequest has the same issue one level up. Equals(LayeredAuthUrlRequest) repeats the whole four-field conjunction from the comparer overload. The only difference is that it calls `_status.Equals(obj._status)` where the other calls `_status.Equals(obj._status, comp)`, and its comment already says the two give the same result.

These copies add no behaviour, only the chance of drift. If the status ordering or the set of compared record fields changes, only one of the copies might get updated. The fix is to make one overload canonical and have the other forward to it. For the status, the typed methods are the natural home, because the comparers play no part in the result. CompareTo(object, IComparer) becomes a cast followed by a call to the typed CompareTo, which is the same shape as the existing CompareTo(object). Equals(HostDelegateStatus, IEqualityComparer) just calls Equals(obj). For the record, the direction is reversed. The comparer overload is the fuller form, so the typed Equals forwards to it with LanguagePrimitives.GenericEqualityComparer, the same comparer GetHashCode() already passes. I could instead build a private helper like CompareFields for equality. But forwarding to an existing public overload gives the same deduplication without adding a new member.

Overload resolution needs a check. Inside Equals(HostDelegateStatus obj, IEqualityComparer comp), calling Equals(obj) with a HostDelegateStatus argument binds to the typed overload, not the object one. Likewise, Equals(obj, GenericEqualityComparer) inside the record binds to Equals(LayeredAuthUrlRequest, IEqualityComparer). Null handling carries over. A null cast passed to the typed CompareTo still yields 1. A null record passed to the comparer Equals still yields false. A non-status argument to CompareTo(object, IComparer) still throws InvalidCastException from the cast. The record's CompareFields calls `_status.CompareTo((object)other._status, comp)`, and that still reaches the same tag subtraction. A record whose own status is null still throws NullReferenceException on the status call in both versions, as it does today.

Some comments have to change. The summary on the status CompareTo(object, IComparer) now says it forwards to the typed CompareTo and notes the cast and null behaviour. The summary on the record's typed Equals now says it forwards to the comparer overload. The status comment saying the comparer is unused in Equals stays true.

Examples:
- Started compared with Pending through the structural overload gives 2 - 1 = 1, both today and after the change.
- A null argument gives 1 both times.
- Two records with the same url, short code, status Complete and auth state are equal under both overloads before and after.
- Records that differ only in short_code give false from each.

A test should assert that every overload pair agrees on these cases, including the null and wrong-type arguments.

@@ -173,17 +173,13 @@
             }
 
             /// <summary>
-            /// The comparer is ignored because the tag alone decides the order. The result matches
-            /// the typed CompareTo.
+            /// The comparer is ignored because the tag alone decides the order, so this delegates
+            /// to the typed CompareTo. The cast throws InvalidCastException for a non-status
+            /// argument, and a null argument returns 1.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                HostDelegateStatus other = (HostDelegateStatus)obj;
-                if (other == null)
-                {
-                    return 1;
-                }
-                return _tag - other._tag;
+                return CompareTo((HostDelegateStatus)obj);
             }
 
             /// <summary>
@@ -204,11 +200,7 @@
             /// </summary>
             public bool Equals(HostDelegateStatus obj, IEqualityComparer comp)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-                return _tag == obj._tag;
+                return Equals(obj);
             }
 
             /// <summary>
@@ -403,19 +395,12 @@
             }
 
             /// <summary>
-            /// Gives the same result as the comparer overload, since status equality ignores the
-            /// comparer.
+            /// Delegates to the comparer overload with F#'s generic equality comparer, so both
+            /// overloads share one field-by-field check. A null argument returns false.
             /// </summary>
             public bool Equals(LayeredAuthUrlRequest obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-                return string.Equals(_url, obj._url)
-                    && string.Equals(_shortCode, obj._shortCode)
-                    && _status.Equals(obj._status)
-                    && string.Equals(_authState, obj._authState);
+                return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
             }
 
             public override bool Equals(object obj)
